The wait window is not always placed where its caller asks. When the parent sits on a screen other than the primary one, the window can be pushed onto the primary screen, away from the form the user is working in. Even on a single screen it lands slightly up and to the left of centre, because its position is worked out from a size it no longer has once loaded. It should appear centred on its parent at its loaded size, wholly on the parent's screen. The popup corner position should also match the loaded size.

SetLocation has two faults that both put the wait window in the wrong place. The first is in the clamp: x and y are held between 0 and the screen's width or height minus the form's. Those limits are right only for a screen whose top-left corner is (0, 0). A second screen to the right starts at a large X, and one to the left has negative coordinates, yet rectScreen.X and rectScreen.Y play no part. The screen is also looked up from this.Bounds, the form's own rectangle before it has been placed, so it is probably the primary screen whatever the parent's position.

The second fault is the size. The centring uses this.Width and this.Height, but SetLocation is meant to run before Load, and Load is where the form shrinks to the group box less twice OFFSET. Until then it still has the designer's client size of 340 × 84, and the loaded window is 328 × 67. The summary above SetLocation already promises a result based on 328 × 67, so the code disagrees with its own description. Popup mode subtracts the same early size from the working area, which would leave a gap of 12 px at the right and 17 px at the bottom.

Take the parent from that summary, 800 × 600 at (100, 100), on a 1920 × 1080 primary screen. The present lines give x = 100 + 460/2 = 330 and y = 100 + 516/2 = 358. With the loaded size the sums are 100 + 472/2 = 336 and 100 + 533/2 = 366, exactly what the summary states. Neither result touches the clamp, so the shift of 6 px across and 8 px down comes purely from the size.

Now put a second 1920 × 1080 screen to the right, starting at X = 1920, with the same parent at (2100, 100). Today x starts as 2330, and if the lookup returns the primary screen it is cut to 1920 - 340 = 1580, so the window opens on the wrong monitor. Under the new lines the screen comes from the parent's rectangle, x is 2336, and the allowed range runs from 1920 to 3840 - 328 = 3512, so it stays at 2336. For a screen on the left starting at -1920 and a parent at X = -1700, today's x of -1470 is raised to 0; the new value is -1464, inside the range from -1920 to -328.

For the size I want a single calculation that both Load and SetLocation use, so the two cannot drift apart. Load sets this.Size from it, and SetLocation reads it without resizing anything. I considered postponing the whole placement until Load, but that would mean storing the parent's rectangle as well and changing when the position is decided. Shrinking the form inside SetLocation would give that method a side effect it does not need.

The clamp becomes one small static method that takes the screen's start and length and the form's length, called once for each axis. It keeps the present order, lower limit first and upper limit second, so a form larger than the screen still ends at the upper limit as it does now. A parent straddling two screens resolves to the one holding the larger part of it, which is how Screen.GetBounds treats a rectangle, and the whole window is then kept there.

The signature of SetLocation and its marshalling through Invoke stay as they are. The callers I know of construct the form, dispose of it and call SetText, and none of that depends on the position. The summary of SetLocation needs to say which screen it clamps to and which size it uses; its worked example can stand, since it becomes true.

Tests should pin the clamp for a screen starting at 0, one starting at 1920 and one starting at -1920, each with a position below, inside and beyond the range. A further check should compare the size used before Load with the form's actual size after it. The full path across two monitors probably has to be tried by hand, because Screen reads the real display layout.

@@ -86,7 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Centres the form on the given parent rectangle and clamps it to the screen. For example,
+		/// Centres the form on the given parent rectangle and clamps it to the screen that holds the
+		/// largest part of that rectangle, which need not be the primary one. The size used is the
+		/// one that Load gives the form, not the one it has before. For example,
 		/// a parent at (100, 100) of 800 × 600 and a 328 × 67 form give x = 100 + 472/2 = 336 and y
 		/// = 100 + 533/2 = 366.
 		/// </summary>
@@ -101,29 +103,28 @@
 				}
 				else
 				{
+					System.Drawing.Size size = GetLoadedSize();
 					if(m_bShowAsPopup)
 					{
 						// In popup mode the parent is ignored, and the form goes to the
 						// bottom-right corner of the primary screen's working area.
 						Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-						int xx = rect.Width-this.Width;
-						int yy = rect.Height-this.Height;
+						int xx = rect.Width-size.Width;
+						int yy = rect.Height-size.Height;
 						m_nPosX = xx + rect.X;
 						m_nPosY = yy + rect.Y;
 					}
 					else
 					{
 						
-						int x = parentLocation.X + (parentSize.Width - this.Width)/2;
-						int y = parentLocation.Y + (parentSize.Height - this.Height)/2;
-						Rectangle rectScreen = Screen.GetBounds(this.Bounds);
+						int x = parentLocation.X + (parentSize.Width - size.Width)/2;
+						int y = parentLocation.Y + (parentSize.Height - size.Height)/2;
+						Rectangle rectScreen = Screen.GetBounds(new Rectangle(parentLocation,parentSize));
 		    
-						// Keeps the whole form on the screen: x and y are held between 0 and the
-						// screen size minus the form size.
-						x = x<0?0:x;
-						x = x>rectScreen.Width-this.Width?rectScreen.Width-this.Width:x;
-						y = y<0?0:y;
-						y = y>rectScreen.Height-this.Height?rectScreen.Height-this.Height:y;
+						// Keeps the whole form on the parent's screen, whose top-left corner is
+						// (0, 0) only for the primary screen.
+						x = ClampToScreen(x, rectScreen.X, rectScreen.Width, size.Width);
+						y = ClampToScreen(y, rectScreen.Y, rectScreen.Height, size.Height);
 						m_nPosX = x;
 						m_nPosY = y;
 					}
@@ -133,6 +134,29 @@
 		} 
 		
 		/// <summary>
+		/// Size of the form once Load has run. Until then the form still has the designer's client
+		/// size of 340 × 84, so a position worked out before Load must not rest on Width and
+		/// Height. The 328 × 73 group box gives 328 × 67.
+		/// </summary>
+		private System.Drawing.Size GetLoadedSize()
+		{
+			System.Drawing.Size size = groupBox_border.Size;
+			return new System.Drawing.Size(size.Width, size.Height + (-2)*OFFSET);
+		}
+		
+		/// <summary>
+		/// Holds one coordinate of the form between the start of the screen and the last position
+		/// at which the form still fits. The start is negative for a screen to the left of or
+		/// above the primary one.
+		/// </summary>
+		private static int ClampToScreen(int pos, int screenStart, int screenLength, int formLength)
+		{
+			int last = screenStart + screenLength - formLength;
+			pos = pos<screenStart?screenStart:pos;
+			return pos>last?last:pos;
+		}
+		
+		/// <summary>
 		/// Sizes and places the form, then restarts the bar with faster settings than the
 		/// designer's. With the 298 px bar, the fade length becomes 298 × 3 / 4 = 223 px.
 		/// </summary>
@@ -142,8 +166,7 @@
 			{
 				groupBox_border.Location = new System.Drawing.Point(0,(-2)*OFFSET);
 		
-				System.Drawing.Size size = groupBox_border.Size;
-				this.Size = new System.Drawing.Size(size.Width, size.Height + (-2)*OFFSET);
+				this.Size = GetLoadedSize();
 
 				TopMost						= false;
 				this.TopLevel				= true;
